The console host lets me click a public method on an object's scripts, but nothing tells me which methods an object has. If I guess a name wrong I only get "No method X on Y" and have to read the game's source to find the right one. I want a console command that lists, for an active object, the methods `click` can call on it: script type, method name, and the single argument type if it takes one. When a click fails, the message should point to that command. The command should appear in the startup help line.

Today `Click` finds the object with `GameObject.Find`, walks its `MonoBehaviour` components, and takes the first public instance or static method whose name matches. The method must also take no parameters when no argument was typed, or exactly one when one was. If no script has such a method, it prints "No method " + methodName + " on " + objectName and stops. `Show` prints the transform tree with each object's text, so the console already tells you which objects exist. Nothing tells you which methods on them can be clicked. That is the gap: the user has to know the method names ahead of time.

I'll add a `methods OBJECT` command to the command switch. It takes the same object lookup as `click` and `show`, and prints the same "No active object named ..." message when the lookup fails. It is guarded with `when words.Length >= 2`, like `click` is guarded with `>= 3`. A bare `methods` therefore falls to the default branch and prints "Unknown command: methods", which is how a short `click` is handled too.

The listing must match what `Click` would accept, or it would mislead. `Click` uses `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static` and accepts zero or one parameter, so the listing uses the same flags and keeps methods with `GetParameters().Length <= 1`. It also walks components in the same order as `GetComponents<MonoBehaviour>()`. That way a name listed under an earlier script is the one a click will reach first.

A raw `GetMethods` listing would be mostly noise. It would show `ToString`, `GetHashCode`, `GetType`, property getters, and everything public that `MonoBehaviour` and its bases declare. I filter out special-name methods, which covers accessors. I also drop any method whose declaring type is `MonoBehaviour` or one of its ancestors, tested with `m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))`. A script's own override of something like `ToString` is declared on the script type, so it still appears. It really is clickable, so that is correct. Public methods inherited from an intermediate script base class also still appear, which is also correct because `Click` finds them.

I considered tightening `Click` to the same filter so both agree by construction. That would change what existing `click` lines can reach, for example a command that calls an inherited engine method on purpose. `Click` keeps its behaviour. Its only change is the failure message, which now reads "No method Foo on Canvas (try: methods Canvas)". That is the one caller-visible text change besides the new command and the longer startup line.

For output I print one line per method, indented by two spaces under a header "Clickable methods on NAME:". Each line is `TypeName.Method`, followed by the parameter's type name and parameter name when there is one, for example "  SomeScript.Go Int32 index". Names are sorted within each script with `StringComparer.Ordinal`, so the listing is stable across runs. `GetMethods` gives no order guarantee. I build the lines with LINQ `SelectMany` into a `string[]`, which needs no new import, since `System.Linq` and `System.Reflection` are already in use. An empty result prints "No clickable methods on NAME" instead of a bare header.

There are edge cases. Overloads with the same name and different arity both appear, and both are reachable, since `Click` picks by arity. Two overloads with one parameter each would both be listed, but `Click` would always take the first `FirstOrDefault` finds. I accept that, since the listing shows both signatures and the ambiguity already exists. A method whose single parameter is not a type that `Convert.ChangeType` can produce from a string is still listed. Clicking it would fail at conversion. Filtering on convertibility would need guesses about enums and custom types, and the arity test is the one `Click` itself applies. An inactive object is not found, same as for `click` and `show`.

Take a concrete case. Typing `click Canvas Foo`, where Canvas has no such method, currently prints "No method Foo on Canvas". Afterwards it prints "No method Foo on Canvas (try: methods Canvas)". Typing `methods Canvas` currently prints "Unknown command: methods Canvas". Afterwards it prints the header and the public methods that `TownScript` and any other scripts on Canvas declare. `methods Nothing` prints "No active object named Nothing".

A test should cover four things. First, `methods` on an object lists a public method of its script and omits `GetType` and `ToString` when they are not overridden. Second, methods with two or more parameters are absent. Third, the missing-object path prints the same text as `show`. Fourth, the new hint on a failed click names the object exactly as typed.

@@ -19,7 +19,7 @@
 		canvas.AddComponent<TownScript>();
 		canvas.transform.Find("MapButton/Text").gameObject.AddComponent<LocalizationUIText>().key = "Map";
 		EngineLoop.RunFrame(0f);
-		Console.WriteLine("Game started. Commands: click OBJECT METHOD [ARG], frame [SECONDS], show [OBJECT], quit");
+		Console.WriteLine("Game started. Commands: click OBJECT METHOD [ARG], methods OBJECT, frame [SECONDS], show [OBJECT], quit");
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -41,6 +41,9 @@
 					break;
 				case "click" when words.Length >= 3:
 					Click(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+					break;
+				case "methods" when words.Length >= 2:
+					Methods(words[1]);
 					break;
 				default:
 					Console.WriteLine("Unknown command: " + line);
@@ -86,7 +89,40 @@
 			EngineLoop.RunFrame(0f);
 			return;
 		}
-		Console.WriteLine("No method " + methodName + " on " + objectName);
+		Console.WriteLine("No method " + methodName + " on " + objectName + " (try: methods " + objectName + ")");
+	}
+
+	// Lists what "click" can reach on an object: public methods of its scripts with at most one parameter,
+	// leaving out accessors and whatever MonoBehaviour and its bases declare. Scripts are listed in the order Click tries them.
+	static void Methods(string objectName)
+	{
+		GameObject target = GameObject.Find(objectName);
+		if (target == null)
+		{
+			Console.WriteLine("No active object named " + objectName);
+			return;
+		}
+		string[] lines = target.GetComponents<MonoBehaviour>()
+			.SelectMany(script => script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+				.Where(m => !m.IsSpecialName && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)) && m.GetParameters().Length <= 1)
+				.OrderBy(m => m.Name, StringComparer.Ordinal)
+				.Select(m => Describe(script, m)))
+			.ToArray();
+		if (lines.Length == 0)
+		{
+			Console.WriteLine("No clickable methods on " + objectName);
+			return;
+		}
+		Console.WriteLine("Clickable methods on " + objectName + ":");
+		foreach (string line in lines)
+			Console.WriteLine("  " + line);
+	}
+
+	static string Describe(MonoBehaviour script, MethodInfo method)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		return script.GetType().Name + "." + method.Name
+			+ (parameters.Length == 0 ? "" : " " + parameters[0].ParameterType.Name + " " + parameters[0].Name);
 	}
 
 	static void Show(string objectName)
